The block of dice always shrinks away and grows back in exactly half a second. The 0.5 s figure is hard-coded twice in each branch: once as the "times two" progress factor and once as the end check. There is no way to make pausing snappier, slow the return, or switch the animation off.

I'd like the hide and show durations to be settable per scene in the inspector, independently of each other. Both should default to today's half second. A zero duration should make the change happen at once. Existing scenes must look exactly as they do now.

Today `Update` drives both animations from `m_Timer`. In the `Hide` case it computes `value = m_Timer * 2`, clamps it to 1 and feeds it to `Ease.InQuad(1, 0, value)`. It ends the animation when `m_Timer > 0.5f`. The `Show` case repeats the same three steps with `Ease.InQuad(0, 1, value)`.

The half-second length therefore lives in four literals spread over two branches. The factor 2 and the threshold 0.5f only agree by convention. Anyone retuning one branch has to remember both numbers, or the ease and the state change drift apart.

The file's own header also describes the feature as "the half-second scale animation", so the duration is baked into the documentation as well.

**The change**
- I want two public float fields, `m_HideDuration` and `m_ShowDuration`, next to `m_DicePrefab`, each initialised to 0.5f. Public fields are how this component already takes its settings; the prefab reference is set that way. The host creates the container with `AddComponent<DiceContainer>()` and assigns only the prefab, so the field initialisers give it the current timing without any change on its side.
- Separate fields rather than one shared value, because pausing and resuming are different moments. A quick shrink with a gentler grow is a reasonable thing to want.

**Removing the duplication**
Rather than dividing by the new fields inline in both branches, I'd pull the arithmetic into two small private helpers:
- `AnimationProgress(duration)` returns `m_Timer / duration`, clamped to 1.
- `IsAnimationFinished(duration)` returns whether the timer has passed the duration.

The two branches then differ only in which field they pass and which end points they give the ease. This removes the copy that invited the mismatch in the first place.

I keep the strict `>` in the finish test so the end-of-animation frame is the same as today. Dividing by 0.5 is exact in floating point and equals multiplying by 2, so default scenes get bit-for-bit the same scale values.

**Zero and negative durations**
These need care, because dividing by zero would produce infinity or NaN. I treat a duration of zero or less as already complete:
- progress returns 1;
- the finish check returns true.

So a zero hide sets the scale to 0, deactivates the object and calls `HideAtPause` on the first `Update` after `Hide`. A zero show sets the scale to 1 and calls `UnParentMarker` on the first frame after `Show`. The ordering around those calls is untouched:
- dice are still told to hide only after the shrink ends;
- the marker is still released only after the grow ends.

I'm not changing what happens when `Show` arrives while a hide is still running, or the reverse. Both still reset `m_Timer` to 0 exactly as before, and that is a separate question from the length.

**Comments to fix**
Two comments become false and must be rewritten:
- the one in the `Hide` branch that explains the doubling as reaching the end at 0.5 seconds;
- the header line calling it a half-second animation.

**Worked examples**
Take `m_Timer = 0.3` during a hide:
- Present code: value 0.6, scale `InQuad(1, 0, 0.6)`, still running.
- Default new code: 0.3 / 0.5 = 0.6, the same scale, still running.
- `m_HideDuration = 1`: progress is 0.3, and the state stays `Hide` until the timer passes 1.

Take `m_Timer = 0.52`:
- Present code: clamps to 1 and switches to `Idle`.
- Default new code: does the same.
- Duration of 1: shows progress 0.52 and keeps going.

**What a test should check**
A test should pin down two things:
- With default fields, the scale after a given elapsed time matches the old `m_Timer * 2` formula, and the state flips only once the timer exceeds 0.5.
- A zero duration finishes on the first frame with the container inactive after a hide, or at full scale after a show.

@@ -3,8 +3,9 @@
  * shrinking away or growing back. A Generate_Level_N method asks GenerateDices for a shuffled list
  * of pair values sized to its shape, then fills m_Dices through PlaceDice, one cell per entry.
  * Spawn then activates the dice one at a time, and Remove counts cleared pairs, both reporting to
- * GameGUI. Hide and Show only set a state, and Update runs the half-second scale animation frame
- * by frame. DestroyDices clears the block and resets scale, state and active flag before the next
+ * GameGUI. Hide and Show only set a state, and Update runs the scale animation frame by frame,
+ * taking m_HideDuration and m_ShowDuration seconds (half a second each by default). DestroyDices
+ * clears the block and resets scale, state and active flag before the next
  * level is generated.
  */
 using UnityEngine;
@@ -29,21 +30,21 @@
 	
 	public 	GameObject 				m_DicePrefab;
 	
+	// Seconds the block takes to shrink away and to grow back. Zero or less makes the change
+	// happen on the next frame.
+	public 	float 					m_HideDuration = 0.5f;
+	public 	float 					m_ShowDuration = 0.5f;
+	
 	void Update() {
 		switch (m_State) {
 		case State.Hide: {
 				m_Timer += Time.deltaTime;
 					
-				// Doubling the elapsed time makes the ease reach its end at 0.5 seconds; the clamp
-				// holds it at 1 for the frame that passes that mark.
-				float value = m_Timer * 2;
-				if (value > 1) {
-					value = 1;
-				}
+				// The ease reaches its end after m_HideDuration seconds; the progress is clamped
+				// to 1 for the frame that passes that mark.
+				transform.localScale = Vector3.one * Ease.InQuad(1, 0, AnimationProgress(m_HideDuration));
 				
-				transform.localScale = Vector3.one * Ease.InQuad(1, 0, value);
-				
-				if (m_Timer > 0.5f) {
+				if (IsAnimationFinished(m_HideDuration)) {
 					m_State = State.Idle;
 					
 					// The dice are told to hide only after the shrink has finished, so they stay
@@ -60,14 +61,9 @@
 		case State.Show: {
 				m_Timer += Time.deltaTime;
 					
-				float value = m_Timer * 2;
-				if (value > 1) {
-					value = 1;
-				}
-				
-				transform.localScale = Vector3.one * Ease.InQuad(0, 1, value);
-					
-				if (m_Timer > 0.5f) {
+				transform.localScale = Vector3.one * Ease.InQuad(0, 1, AnimationProgress(m_ShowDuration));
+					
+				if (IsAnimationFinished(m_ShowDuration)) {
 					m_State = State.Idle;
 					
 					// The marker is released only once the grow animation has finished, which
@@ -77,6 +73,26 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Progress of the running animation from 0 to 1 over the given duration in seconds. A
+	/// duration of zero or less counts as already complete.
+	/// </summary>
+	private float AnimationProgress(float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		
+		float value = m_Timer / duration;
+		if (value > 1) {
+			value = 1;
+		}
+		return value;
+	}
+	
+	private bool IsAnimationFinished(float duration) {
+		return duration <= 0 || m_Timer > duration;
 	}
 	
 	public void Spawn() {
